Every Update pass of this delayed move trigger reads the unit's animation start time twice to build one move, and can repeat a vector comparison on a source point that was fixed when the trigger was created. Update should do this work no more often than needed, since it adds up with many active triggers. The moves produced, their timing and the choice of form must stay the same.

Each Update that finds its unit registers one CTriggerMove, and all three branches spell out the timing in full. The start argument is pUnit.NetData.m_fStartAnimationTime + m_fDelayTime, and the end argument walks the same member chain again and repeats the same addition before adding m_fEndTime. When m_fDirection is zero, the pass also evaluates m_vSrc != Vector3.zero, a Vector3 operator call on a value that comes from the constructor. None of this is expensive alone, but it is repeated on every pass for an answer that is either already in hand or never changes.

The two costs have different lifetimes, so I treat them differently. The animation start belongs to the unit and probably changes while the trigger is alive, so it has to be read in every Update; I read it once into fMoveStart and derive fMoveEnd from that. Computing it at construction would be cheaper still, but would freeze a time that Update currently takes fresh. The source point is the trigger's own data, so whether it counts as set can be settled where vSrc is stored and kept in m_bHasSource. A trigger built without a source keeps the false default, which matches m_vSrc starting as Vector3.zero.

I keep the direction test as it is, because comparing one float with 0.0f is about as cheap as testing a flag. I also keep the Vector3 inequality operator instead of comparing components by hand. That operator is tolerant of tiny differences, so an exact component test would send a nearly zero source to a different form. Using the same operator on the same value, only earlier, gives the same answer. The registration of a new move on every Update also stays: skipping repeats would save more, but it would change what the trigger does.

With an animation start of 10, a delay of 0.5 and a duration of 1, the present lines compute 10 + 0.5 and then 10 + 0.5 + 1, giving a move from 10.5 to 11.5. The new lines compute 10.5 once and add 1 to it, reaching the same pair in the same left-to-right order with one read of the start time. With a source of (3, 0, 4) and no direction, the comparison is true on every pass today; afterwards it is evaluated once, and the source-to-destination form is still chosen. A source of (0, 0, 0) still falls through to the destination-only form.

A test should pin down the start, end and form of the generated move for a nonzero direction, a nonzero source and a zero source. It should also change the unit's animation start between two Update calls and expect the second move to follow the new value, since that guards against hoisting the read too far. The saving per pass is small, so any measurement should use many active triggers.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private float m_fEndTime = 0.0f;
 	private Vector3 m_vSrc = Vector3.zero;
+	/// <summary>
+	/// True when m_vSrc is nonzero. Settled at construction so that Update need not compare vectors.
+	/// </summary>
+	private bool m_bHasSource = false;
 	private Vector3 m_vDest = Vector3.zero;
 
 	public CTriggerDelayEndTimeMove(
@@ -36,6 +40,7 @@
 		float fEndDelayTime)
 	: base(fStartTime, fEndTime, iEntityID) {
 		m_vSrc = vSrc;
+		m_bHasSource = vSrc != Vector3.zero;
 		m_vDest = vDest;
 		m_fDelayTime = fDelayTime;
 		m_fEndTime = fEndDelayTime;
@@ -64,31 +69,29 @@
 		if(pUnit != null) {
 			// Each Update call registers another CTriggerMove.
 			CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+			// The animation start is read once per Update, never kept between calls. Example: an
+			// animation start of 10, a delay of 0.5 and a duration of 1 give a move from 10.5 to 11.5.
+			float fMoveStart = pUnit.NetData.m_fStartAnimationTime + m_fDelayTime;
+			float fMoveEnd = fMoveStart + m_fEndTime;
+
 			// A direction of exactly 0 cannot select the polar form, and a zero source counts as
-			// unset and falls to the destination-only form. Example: an animation start of 10, a
-			// delay of 0.5 and a duration of 1 give a move from 10.5 to 11.5.
+			// unset and falls to the destination-only form.
 			if(m_fDirection != 0.0f) {
-				pTriggerManager.CreateTrigger(new CTriggerMove(pUnit.NetData.m_fStartAnimationTime + m_fDelayTime,
-				                                               pUnit.NetData.m_fStartAnimationTime + m_fDelayTime + m_fEndTime,
-				                                               pUnit.EntityID,
+				pTriggerManager.CreateTrigger(new CTriggerMove(fMoveStart, fMoveEnd, pUnit.EntityID,
 		                                                       m_fDirection,
 		                                                       m_fDistance,
 								                               true,
 								                               0.0f));
 
-			}else if(m_vSrc != Vector3.zero) {
-				pTriggerManager.CreateTrigger(new CTriggerMove(pUnit.NetData.m_fStartAnimationTime + m_fDelayTime,
-				                                               pUnit.NetData.m_fStartAnimationTime + m_fDelayTime + m_fEndTime,
-				                                               pUnit.EntityID,
+			}else if(m_bHasSource) {
+				pTriggerManager.CreateTrigger(new CTriggerMove(fMoveStart, fMoveEnd, pUnit.EntityID,
 	                                                           m_vSrc,
 	                                                           m_vDest,
 								                               true,
 								                               0.0f));
 
 			}else {
-				pTriggerManager.CreateTrigger(new CTriggerMove(pUnit.NetData.m_fStartAnimationTime + m_fDelayTime,
-				                                               pUnit.NetData.m_fStartAnimationTime + m_fDelayTime + m_fEndTime,
-				                                               pUnit.EntityID,
+				pTriggerManager.CreateTrigger(new CTriggerMove(fMoveStart, fMoveEnd, pUnit.EntityID,
 	                                                           m_vDest,
 								                               true,
 								                               0.0f));
